The blueprint copying code leans on null as a signal in places where the intent should be stated outright. The set of fields to copy is a mutable static that starts as null and is filled on first read, so a failure while it is being built leaves an empty or partial set that later calls trust. The array handling and the "target has none of its own" tests are spelled out by hand in differing ways. Please make these rules read plainly, with a selection that is either complete or unavailable. What gets copied must stay the same.

The part that bothers me most is the field selection. There is a static `fields` that is null until something reads `Fields`, and the getter then tests for null, creates a list, loops over the reflected fields of `UnitBlueprint` and adds those that qualify. That is a hand-made lazy cache, and the actual rule, which fields count, sits four levels deep inside it. Anyone who wants to know what is copied has to read past the caching machinery first.

The cache also has a real weakness. The getter assigns the new, empty list to `fields` before it calls `GetFields`. If the reflection call throws, or reading a `FieldType` throws halfway through the loop, the static is already non-null. The next read skips the building branch and returns whatever got in, possibly nothing. From then on the copy would quietly carry over too few fields. I consider such a failure unlikely, but the idiom makes the bad state possible for no gain.

What I want is a readonly array set by a static initialiser: take the fields of `UnitBlueprint` with the same binding flags, filter them through a named predicate, and materialise the result. The predicate holds the three existing conditions unchanged: type `DatabaseID`, type `DatabaseID[]`, or a name found in `extraNames`. With `ToArray` the query runs once and is finished, so there is no deferred enumeration that would repeat the reflection on each call. The order is still the order in which `GetFields` returns the fields.

`Lazy<T>` is the obvious alternative, since it would keep the build on first use. I don't think it earns its place. This is a static class with one job, and nearly every use of it needs the selection, so deferring the work buys almost nothing, while each reader pays for an extra `.Value` and a factory lambda. Merely moving the assignment of `fields` to after the loop would cure the half-filled list, but it would leave the sentinel and the nesting where they are.

The static initialiser does bring one ordering constraint. Static field initialisers run in the order they are written, and the predicate reads `extraNames`. That set is declared just above the selection, so it is ready in time, but if somebody moved the array above it, the predicate would meet a null set for the first field that is not a database id. This is worth a comment beside the declaration, because nothing in the syntax warns about it.

Timing and failure shift slightly. The reflection runs when the class is initialised instead of when `Fields` is first read, which for a caller is practically the same moment. If the reflection ever throws, the runtime raises a `TypeInitializationException` with the cause inside, and it does so again on every later use. Before, the first call would throw the raw exception and the later ones would carry on with an incomplete list. I prefer the loud version, and it is the only difference that a caller could notice.

The second spot is the array handling in the per-field copy. The value is read into `value`, cast with `as` into `arr`, and if that is not null, `value` is overwritten with the clone before `SetValue`. So `value` means the source's object on one line and the target's object a few lines later. I would rather leave `value` alone and choose at the point of assignment: the clone when it is an id array, the value itself otherwise. For a source array of two ids, both forms give the target a new array with the same two ids. For a plain float such as a multiplier, both forms assign the boxed value as it is. For a null array, the cast gives null in both, and null is assigned.

I could go further and write this with a type pattern, or turn the message strings into interpolated ones. The surrounding style uses `as` with a null test throughout, and the project probably builds with a conservative language version, which I would have to check first. LINQ and a conditional expression carry no such risk: `HashSet` is already in use here, and on the classic framework it comes from the same core library as LINQ.

The third spot is the rule that the target has nothing of its own. For movement it is written as null or `Count == 0`, and for props as null or `Length == 0`, with two short-lived locals `sp` and `dp` so that the line stays bearable. The props condition then also contains the same test negated, as `sp != null && sp.Length > 0`. One small generic `IsNullOrEmpty` over `IEnumerable<T>` covers all three. I choose `IEnumerable<T>` because it accepts both the component list and the `GameObject` array without my having to assume more about either type. `Any` stops at the first element, so the cost is trivial.

The movement and props conditions are not symmetrical, and I have to keep it that way. Movement only requires the source list to be non-null. If the source holds an empty list and the target's is null, the target receives a new empty list today, and it must still do so. Using the helper on the source side as well would leave the target at null, which is a different result. So the source test there remains a plain null check. Props, on the other hand, do require at least one source entry, and there the negated helper says exactly that.

Some concrete props cases: with a target array of length 0 and a source array of three objects, the present condition is true and the clone with three entries is assigned. Under the new condition the target is empty, the source is not, and the same clone is made. With a null target and a source of length 0, both conditions are false and the target stays null. A source array with a single null slot counts as having an entry in both forms, because `Length` and `Any` look at slots and not at what is in them.

The three weapon and base checks would be tempting for a similar helper, but I leave the one that borders on the props block, and its kin, as they are. A helper that always assigned would call the setter even when there is nothing to fill in, and Unity's own equality operator on its objects makes a generic null test easy to get wrong. The method that callers use keeps its signature. The database master passes it an `item as UnitBlueprint` and a cast clone, and that call compiles and behaves as it does now.

A test should pin down the selection first: every declared `DatabaseID` and `DatabaseID[]` field is present, along with those in `extraNames` that exist, and a declared field of another type and name is absent. Next, that a copied id array is equal to the source's but is not the same instance. Then the asymmetry: an empty source movement list over a null target gives an empty list, while empty source props over null target props leave null. Last, a target that already has one movement component or one prop keeps its own. The header comment also has to change, since it describes a list built on the first read, which stops being true.

@@ -1,12 +1,13 @@
 /*
  * Copies every DatabaseID and DatabaseID[] field declared on UnitBlueprint, plus the fields named
  * in extraNames, from one blueprint onto another through reflection. It then fills in movement,
- * base, weapons and props, but only where the target has none of its own. The field list is built
- * on the first read of Fields and cached in a static list, so later calls reuse it. Each field is
+ * base, weapons and props, but only where the target has none of its own. The field list is picked
+ * once, when the class is initialised, and every call reuses it. Each field is
  * copied inside its own try, so a failing field logs a warning and the rest still copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Landfall.TABS;
 using Landfall.TABS.AI.Components.Modifiers;
@@ -27,32 +28,30 @@
         };
 
         /// <summary>
-        /// Stays null until Fields is first read, then holds the cached selection.
+        /// The fields to copy, picked once when the class is initialised.
+        /// Must stay below extraNames: static initialisers run in the order they are written,
+        /// and IsCopied reads that set.
         /// </summary>
-        private static List<FieldInfo> fields;
+        // DeclaredOnly leaves out fields inherited from base classes. NonPublic picks up private
+        // fields and auto-property backing fields such as the ones listed in extraNames.
+        private static readonly FieldInfo[] Fields = typeof(UnitBlueprint)
+            .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(IsCopied)
+            .ToArray();
 
-        private static List<FieldInfo> Fields
+        // True for database ids, arrays of them, and the fields named in extraNames.
+        private static bool IsCopied(FieldInfo f)
         {
-            get
-            {
-                if (fields == null)
-                {
-                    fields = new List<FieldInfo>();
-                    // DeclaredOnly leaves out fields inherited from base classes. NonPublic picks
-                    // up private fields and auto-property backing fields such as the ones listed
-                    // in extraNames.
-                    foreach (var f in typeof(UnitBlueprint).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        if (f.FieldType == typeof(DatabaseID)
-                            || f.FieldType == typeof(DatabaseID[])
-                            || extraNames.Contains(f.Name))
-                        {
-                            fields.Add(f);
-                        }
-                    }
-                }
-                return fields;
-            }
+            return f.FieldType == typeof(DatabaseID)
+                || f.FieldType == typeof(DatabaseID[])
+                || extraNames.Contains(f.Name);
+        }
+
+        // True when there is no collection at all, or one without any entry. An entry that is
+        // itself null still counts as an entry.
+        private static bool IsNullOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items == null || !items.Any();
         }
 
         // Copies the fields one by one, then carries over the MovementComponents
@@ -70,15 +69,11 @@
                 try
                 {
                     object value = f.GetValue(src);
-                    DatabaseID[] arr = value as DatabaseID[];
-                    if (arr != null)
-                    {
-                        // Clone gives dst its own shallow array, so later edits to one blueprint's
-                        // id array do not show in the other. Values that are not arrays are
-                        // assigned as they are.
-                        value = arr.Clone();
-                    }
-                    f.SetValue(dst, value);
+                    // Clone gives dst its own shallow array, so later edits to one blueprint's
+                    // id array do not show in the other. Values that are not id arrays are
+                    // assigned as they are.
+                    DatabaseID[] ids = value as DatabaseID[];
+                    f.SetValue(dst, ids != null ? ids.Clone() : value);
                 }
                 catch (Exception ex)
                 {
@@ -91,8 +86,7 @@
             {
                 // Any exception in this block is swallowed without a log, unlike the field copies
                 // above and the fix-up below.
-                if (src.MovementComponents != null &&
-                    (dst.MovementComponents == null || dst.MovementComponents.Count == 0))
+                if (src.MovementComponents != null && IsNullOrEmpty(dst.MovementComponents))
                 {
                     // The new list is separate from src's list, but the movement component objects
                     // in it are the same instances.
@@ -117,13 +111,11 @@
                 {
                     dst.LeftWeapon = src.LeftWeapon;
                 }
-                var sp = src.m_props;
-                var dp = dst.m_props;
                 // Props are taken only when dst has a null or empty array and src has at least one
                 // entry.
-                if ((dp == null || dp.Length == 0) && sp != null && sp.Length > 0)
+                if (IsNullOrEmpty(dst.m_props) && !IsNullOrEmpty(src.m_props))
                 {
-                    dst.m_props = (GameObject[])sp.Clone();
+                    dst.m_props = (GameObject[])src.m_props.Clone();
                 }
             }
             catch (Exception ex)
